A check row can hold three states, but it shows them only as a bare check box at the trailing edge. The indeterminate mark in particular does not say what it means, and an app cannot put words beside the box.

Let `FormCheckItem` take an optional text for each state through bindable `CheckedLabel`, `UncheckedLabel` and `IndeterminateLabel` properties. The row should show the text for its current state next to the box, with a small gap, and follow taps, bindings and later text changes. States without a text, and rows that set none, must look as they do today.

The row stores its state in a nullable `IsChecked`, so it has three values to present: true, false and null. All of the presentation is left to the check box itself. `InitializeEditor` sets `Editor.Label` to null and `Editor.CheckBoxIndent` to 0 and pins the box to the trailing edge, and the class offers no property that would let an app put words there.

For true and false that is tolerable, because a tick is widely understood. For null it is weak. An indeterminate box can mean partly done, not answered yet or mixed, and only the app knows which. `AllowIndeterminateInput` exists so that users can reach that state by tapping, which makes it awkward that the row cannot tell them what they have just chosen.

The editor already has what I need, since the label and the indent are both assigned here today. So I want three bindable strings, one per state, and one routine that picks the right one and hands it to the editor. An extra view beside the editor would duplicate something `CheckEdit` already draws, and I would then have to keep the two aligned.

I also consider a single bindable label that the app changes itself. That pushes the choice of text into every view model, which would have to watch `IsChecked` just to swap a word. With one property per state the texts can sit as constants in markup, and the row does the choosing, since it is the one that knows the state.

The next question is which value should drive the choice, the editor's or the item's. I take the item's `IsChecked`. A tap changes the editor, and `OnCheckEditCheckedChanged` copies the editor's value into `IsCheckedProperty`, which brings the change to `OnPropertyChanged` just as a binding or a direct assignment does. One refresh in that branch therefore covers every route, and the event handler can stay as it is.

Order matters inside that branch. I assign `Editor.IsChecked` first and call the refresh afterwards, and the refresh reads `IsChecked` at that moment instead of taking a value as an argument. If the editor's own change handler were to write something different back during the assignment, the label would still be chosen from the value the item ends up with.

The texts can change as well, for instance when an app switches language, so each of the three properties refreshes the label from its property-changed callback. Such a callback can run before the editor exists, which is why the refresh returns early when `Editor` is null. Nothing is lost by that, because `InitializeEditor` calls the same routine at its end and picks up whatever texts are set by then. This is the same arrangement `AllowIndeterminateInput` has, with a callback for a live editor and a copy during initialization.

Take a row with `CheckedLabel` "Packed", `UncheckedLabel` "Missing" and `IndeterminateLabel` "Partly packed". Under the present lines those texts have nowhere to go: with `IsChecked` null the editor has a null label and an indent of 0, exactly as it does for true. Under the new lines null gives the label "Partly packed" with an indent of 8, and moving to true gives "Packed" with the same indent. For a row that sets no texts, `IsChecked` true gives a null label and an indent of 0, which is what `InitializeEditor` assigns now.

An app may well fill in only one text, most likely the indeterminate one. I treat a null or empty string as no label for that state, and then both the label and the indent go back to their present values. The indent has to follow the label; otherwise a state without words would carry a gap that belongs to nothing. I do not let a missing text borrow one from another state, since a wrong word is worse than none.

I keep the gap as a private constant of 8. Making it public would add an option nobody needs in order to name a state, and it can be opened up later without breaking anyone. The box keeps its trailing `HorizontalOptions` and `CheckBoxPosition`, so a longer or shorter text should grow toward the leading side while the box stays put. How the base row shares width between its main text and a wider editor still has to be checked on a device with a long label.

Tapping needs no work. The editor is input-transparent, so a tap on the words should reach `ProcessTap` just like a tap on the box. Existing callers create the item with `Text` and `AllowIndeterminateInput` and then compare `IsChecked` on the item and the editor; none of those values are touched here. The two comments that describe the presentation do need care: the file header should mention the labels, and the note in `InitializeEditor` that promises no label and no indent would otherwise become false.

A test should set all three texts, walk the row through false, true and null, and check `Editor.Label` and `Editor.CheckBoxIndent` at each step, once by assigning `IsChecked` and once by tapping. It should also replace the text of the current state and expect the label to follow, and replace the text of another state and expect no visible difference. Finally, it should pin the quiet cases: a row without texts, and a row with only `IndeterminateLabel` set, which must return to a null label and an indent of 0 when it leaves the indeterminate state.

@@ -4,7 +4,9 @@
  * SubscribeCheckEditEvents, in that order. State flows both ways. Setting IsChecked copies it to
  * the editor in OnPropertyChanged, and the editor's CheckedChanged event writes the editor's value
  * back into IsCheckedProperty. Because the base makes the editor input-transparent, taps reach
- * ProcessTap, which moves the editor to its next state.
+ * ProcessTap, which moves the editor to its next state. CheckedLabel, UncheckedLabel and
+ * IndeterminateLabel name the three states: the text for the current IsChecked value is shown
+ * beside the check box, and a state without a text shows the check box alone.
  */
 using Microsoft.Maui.Controls.Internals;
 using System;
@@ -31,6 +33,22 @@
         /// </summary>
         public static readonly BindableProperty AllowIndeterminateInputProperty = BindingUtils.Instance.CreateBindableProperty<FormCheckItem, bool>(o => o.AllowIndeterminateInput, false, defaultBindingMode:BindingMode.OneWay, propertyChanged: (o, _, _) => ((FormCheckItem)o).UpdateAllowIndeterminateInput());
 
+        /// <summary>
+        /// Text shown beside the check box while IsChecked is true; null or empty shows no text.
+        /// </summary>
+        public static readonly BindableProperty CheckedLabelProperty = BindingUtils.Instance.CreateBindableProperty<FormCheckItem, string>(o => o.CheckedLabel, null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (o, _, _) => ((FormCheckItem)o).UpdateStateLabel());
+        /// <summary>
+        /// Text shown beside the check box while IsChecked is false; null or empty shows no text.
+        /// </summary>
+        public static readonly BindableProperty UncheckedLabelProperty = BindingUtils.Instance.CreateBindableProperty<FormCheckItem, string>(o => o.UncheckedLabel, null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (o, _, _) => ((FormCheckItem)o).UpdateStateLabel());
+        /// <summary>
+        /// Text shown beside the check box while IsChecked is null; null or empty shows no text.
+        /// </summary>
+        public static readonly BindableProperty IndeterminateLabelProperty = BindingUtils.Instance.CreateBindableProperty<FormCheckItem, string>(o => o.IndeterminateLabel, null, defaultBindingMode: BindingMode.OneWay, propertyChanged: (o, _, _) => ((FormCheckItem)o).UpdateStateLabel());
+
+        // Gap between the state label and the check box, applied only while a label is shown.
+        const int StateLabelIndent = 8;
+
         internal static void Init() {
         }
 
@@ -43,6 +61,27 @@
         public bool AllowIndeterminateInput {
             get => (bool)GetValue(AllowIndeterminateInputProperty);
             set => SetValue(AllowIndeterminateInputProperty, value);
+        }
+        /// <summary>
+        /// Names the checked state next to the check box.
+        /// </summary>
+        public string CheckedLabel {
+            get => (string)GetValue(CheckedLabelProperty);
+            set => SetValue(CheckedLabelProperty, value);
+        }
+        /// <summary>
+        /// Names the unchecked state next to the check box.
+        /// </summary>
+        public string UncheckedLabel {
+            get => (string)GetValue(UncheckedLabelProperty);
+            set => SetValue(UncheckedLabelProperty, value);
+        }
+        /// <summary>
+        /// Names the indeterminate state next to the check box.
+        /// </summary>
+        public string IndeterminateLabel {
+            get => (string)GetValue(IndeterminateLabelProperty);
+            set => SetValue(IndeterminateLabelProperty, value);
         }
         public bool? IsChecked {
             get => (bool?)GetValue(IsCheckedProperty);
@@ -71,8 +110,11 @@
         }
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             base.OnPropertyChanged(propertyName);
-            if(propertyName == nameof(IsChecked))
+            if(propertyName == nameof(IsChecked)) {
                 Editor.IsChecked = IsChecked;
+                // Runs after the editor is updated, so it sees the value the item ends up with.
+                UpdateStateLabel();
+            }
             else if(propertyName == nameof(CheckedColor)) {
                 UpdateThumbColor();
             }
@@ -101,12 +143,11 @@
         protected override void InitializeEditor() {
             base.InitializeEditor();
             Editor.AllowIndeterminateInput = AllowIndeterminateInput;
-            // Pins the check box to the trailing edge with no label and no indent.
+            // Pins the check box to the trailing edge; a state label, if any, precedes it.
             Editor.HorizontalOptions = LayoutOptions.End;
-            Editor.Label = null;
             Editor.CheckBoxAlignment = TextAlignment.End;
-            Editor.CheckBoxIndent = 0;
             Editor.CheckBoxPosition = CheckBoxPosition.End;
+            UpdateStateLabel();
         }
         #region Event Handlers
         void UpdateAllowIndeterminateInput() {
@@ -115,6 +156,29 @@
                 return;
             Editor.AllowIndeterminateInput = AllowIndeterminateInput;
         }
+        /// <summary>
+        /// Shows the text of the current state. Without one, the label and the indent are both
+        /// cleared, which leaves the check box alone at the trailing edge.
+        /// </summary>
+        void UpdateStateLabel() {
+            // A label can be set before the editor exists; InitializeEditor applies it then.
+            if(Editor == null)
+                return;
+            string label = GetStateLabel();
+            if(string.IsNullOrEmpty(label)) {
+                Editor.Label = null;
+                Editor.CheckBoxIndent = 0;
+            }
+            else {
+                Editor.Label = label;
+                Editor.CheckBoxIndent = StateLabelIndent;
+            }
+        }
+        string GetStateLabel() => IsChecked switch {
+            true => CheckedLabel,
+            false => UncheckedLabel,
+            _ => IndeterminateLabel
+        };
         void OnCheckEditCheckedChanged(object sender, EventArgs e) {
             // Copies the editor's state back into IsCheckedProperty, so IsChecked and its two-way
             // binding follow user taps.
